The report image tests fail badly instead of with a clear reason. If the inspection result never signals that its images are serialized, the HTML report test blocks the whole test run forever. If no company logo is written, the logo test dies with an unrelated null-argument error. Both cases should fail quickly, with a message that says what went wrong.

The HTML report test gets the object stored under "SerializeImagesWaitHandle" in the result's AuxInfo, casts it to EventWaitHandle and calls WaitOne() with no timeout. That wait exists so the test can clear the high mag image and its stored overlay only after serialization has finished. The weakness is in how it fails. If serialization throws on its background path and never sets the handle, WaitOne() never returns, and the test run hangs instead of reporting a failure. If the entry is missing, the cast and call give a NullReferenceException. If it is some other type, they give an InvalidCastException. Neither message says that the wait handle was missing.

I will use xUnit's Assert.IsAssignableFrom<EventWaitHandle>, which returns the typed handle and fails clearly when the entry is null or of the wrong type. I will then pass the result of WaitOne(TimeSpan.FromMinutes(1)) to Assert.True with a message. A minute is far more than serializing one result should take, so a slow machine does not fail, and a lost signal still ends the test. I prefer this to setting a timeout on the test attribute, because it names the exact step that failed. I will also assert that the report file exists before reading it, so a report that was never written fails with its own message rather than a FileNotFoundException from ReadAllText. The "PASS" check stays exactly as it is.

In LogoSize, the CompanyLogo element is cast straight to string and handed to Convert.FromBase64String. When WriteLogoToXml writes no such element, for example because it cannot read the file, Element returns null and the cast gives null. FromBase64String(null) then throws ArgumentNullException, which points at the test helper and not at the logo writer. I will keep the written XML in a local, assert that the element is not null with a message that includes the logo's size and the XML, and decode the element's Value. When the element exists, Value is the same text the string cast returned, so every size assertion gets the same numbers as before.

Take a 200x100 logo. Today the helper decodes the element and returns 120x60. After the change it returns 120x60 as well, because the element is present and Value equals the old cast. If the writer leaves the element out, today the test ends in ArgumentNullException. After the change it fails with "No CompanyLogo element was written for a 200x100 logo", followed by the XML that was produced. In the HTML test, a handle that is set behaves exactly as today. A handle that is never set now fails after a minute instead of blocking indefinitely.

No production code changes, and no existing assertion is removed or loosened. The comment about reading the result back without its image still holds, and I will extend it to say why the wait is bounded.

@@ -33,7 +33,10 @@
                 BaseXMLGenerator.WriteLogoToXml(new UserInfo { CompanyLogo = file }, writer);
                 writer.WriteEndElement();
             }
-            byte[] png = Convert.FromBase64String((string)XElement.Parse(text.ToString()).Element("CompanyLogo"));
+            string xml = text.ToString();
+            XElement logoElement = XElement.Parse(xml).Element("CompanyLogo");
+            Assert.True(logoElement != null, "No CompanyLogo element was written for a " + width + "x" + height + " logo: " + xml);
+            byte[] png = Convert.FromBase64String(logoElement.Value);
             using (var logo = new Bitmap(new MemoryStream(png)))
             {
                 return logo.Size;
@@ -53,13 +56,17 @@
         {
             var report = new InspectionReport { CombinedInspectionResult = InspectionTests.Inspect(dir), UserInfo = new UserInfo() };
             // As a result read back without its high mag image: no image and no stored overlay image.
-            ((EventWaitHandle)report.CombinedInspectionResult.AuxInfo.Get("SerializeImagesWaitHandle")).WaitOne();
+            // Wait for the images to be serialized first, but not forever, so a lost signal fails the test instead of hanging it.
+            var serialized = Assert.IsAssignableFrom<EventWaitHandle>(report.CombinedInspectionResult.AuxInfo.Get("SerializeImagesWaitHandle"));
+            Assert.True(serialized.WaitOne(TimeSpan.FromMinutes(1)), "The images of the inspection result were not serialized within a minute.");
             report.CombinedInspectionResult.HighMagResult.Image = null;
             report.CombinedInspectionResult.AuxInfoPersistent.Remove("HighMagImageWithOverlayBase64");
 
-            FCProCore.App.SaveInspectionReport(report, Path.Combine(dir, "fiber 1.html"), ReportFormat.HTML, false);
+            string reportFile = Path.Combine(dir, "fiber 1.html");
+            FCProCore.App.SaveInspectionReport(report, reportFile, ReportFormat.HTML, false);
 
-            Assert.Contains("PASS", File.ReadAllText(Path.Combine(dir, "fiber 1.html")));
+            Assert.True(File.Exists(reportFile), "No HTML report was written to " + reportFile);
+            Assert.Contains("PASS", File.ReadAllText(reportFile));
         }
     }
 }
